The unsupported-version dialog offers a download link and exposes a command for opening it, but the view model never provides that command. Unless whoever creates the dialog supplies one, the link does nothing when clicked. The dialog should be able to open its own link in the system's default handler without outside help. It should not offer the action while the link is empty or blank. A link that cannot be opened must not bring the application down. A caller that supplies its own command must still be able to do so.

Today the view model holds a title, a link and an OK action. The link starts as the installer download location from application settings, and callers may overwrite it. `OpenWebsiteCommand` is an auto-property with a public setter that nothing in the class ever assigns, so it stays null by default. The factory builds the dialog with `new NotSupportedVersionDialogViewModel` followed by an initializer. Whether it fills in the command there probably needs checking. Either way, the class offers nothing on its own. Any other creator that forgets the command gets a link whose button or hyperlink is bound to null and does nothing. That is a real gap. The only reason this dialog exists is to send the user to a download, and the data for that action already lives in `WebsiteLink`.

I want the constructor to give `OpenWebsiteCommand` a working default that opens the current value of `WebsiteLink`. The property setter stays public, so a factory that assigns its own command through an object initializer still wins. Initializers run after the constructor body, so my default is simply replaced. That keeps every existing caller compiling and behaving as it does now.

The code suggests a few ways to build the command. The common library probably has a relay or delegate command somewhere. But this file already uses `ActionItem` with a lambda, and I don't know the exact shape of any command helper there, so I won't guess at one. Instead I'll add a small private nested class that implements `ICommand`, which the file already imports through System.Windows.Input. Because it is nested, it can call private methods on its owner. The opening logic can then stay in the view model next to `InvokeClosing`, and the nested class only forwards to it. I'm not capturing the link when the command is created. The command reads `mWebsiteLink` each time it runs, so a caller that changes the link after construction still gets the new value opened.

To open the link I'll use `Process.Start` with the link string. On the desktop framework this goes through the shell, so a web address opens in the default browser and a folder or share path opens in Explorer. The settings value is called a download location and could be either kind, so the shell route suits it better than assuming a browser. This needs System.Diagnostics. If no handler is registered, or the target does not exist, the shell raises `Win32Exception`, which comes from System.ComponentModel. I'll catch exactly that exception and leave the dialog open. A failed click on an informational dialog should not end the whole wizard. Catching everything would hide real bugs, so I'll keep the catch narrow.

The setter already stores whatever it gets, including null or an empty string, and its comment says so. That stays true. What the command needs is a `CanExecute` that returns false when the link is null, empty or whitespace, which `string.IsNullOrWhiteSpace` covers. The open method checks the same condition, so calling `Execute` directly on a blank link is a no-op. WPF only asks `CanExecute` again when it is told to. So the setter will call a method on the built-in command that raises `CanExecuteChanged`, and a bound control can enable or disable itself when the link changes. To do that, the view model keeps its own readonly reference to the default command in the private region, separate from the public property. If a caller later swaps the public command, the setter still notifies the private default, which nothing is listening to. That is harmless.

The header comment has to change with this. It currently describes the class as supplying only a title, a link and a single OK action, and it says the setter raises no change notification. That remains true for `PropertyChanged`, and I'm deliberately not touching it because I don't know how `ViewModelBase` raises property changes. But the setter now does signal the command, so the header should say both things precisely. The XML comment on `OpenWebsiteCommand` should also say that it opens `WebsiteLink` by default and can be replaced.

Take two examples. Suppose the settings hold a normal download address and no caller touches the dialog. Today `OpenWebsiteCommand` is null, so clicking the link in the view does nothing. With the change, `CanExecute(null)` returns true and `Execute(null)` hands the address to the shell, which opens the browser. Now suppose a caller sets `WebsiteLink = ""`. Today nothing observable happens, since the command is null anyway. With the change, the setter raises `CanExecuteChanged` and `CanExecute` returns false, so a bound button greys out and `Execute` does nothing.

I also need to check ordering. `mWebsiteLink` comes from a field initializer, and field initializers run before the constructor body. So when the constructor creates the command, the link is already set. `mOpenWebsiteCommand` is assigned in the constructor, and the setter can only be reached after construction, including from an object initializer. So the setter never sees a null command field.

A test should pin down several things. A freshly built instance has a non-null `OpenWebsiteCommand`. `CanExecute` is true for the settings default. It turns false, and `CanExecuteChanged` fires, after `WebsiteLink` is set to null, empty or whitespace. A command assigned by a caller replaces the default. Launching the shell in a test is not practical, so I'd limit the `Execute` coverage to the blank-link path, where it must do nothing and throw nothing.

Nothing else changes. The title, the OK action with its Cancel action type, and the `Closing` event all stay exactly as they are, and the factory needs no change.

@@ -1,11 +1,15 @@
 /*
- * Supplies the unsupported-version dialog's title, a download link and its single OK action. The
- * link starts as the installer download location from application settings, and a caller can
- * overwrite it. The setter raises no change notification, so a bound view sees a new value only
- * when it reads the property again. The OK action raises Closing for the dialog's host.
+ * Supplies the unsupported-version dialog's title, a download link, a command that opens that link
+ * and its single OK action. The link starts as the installer download location from application
+ * settings, and a caller can overwrite it. The setter raises no property change notification, so a
+ * bound view sees a new value only when it reads the property again; it does tell the built-in open
+ * command that it may have become enabled or disabled. The OK action raises Closing for the
+ * dialog's host.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using FenvaRia.Licensing.Common.DataTemplates;
 using FenvaRia.Licensing.Common.Dialogs;
@@ -22,6 +26,8 @@
 
         public NotSupportedVersionDialogViewModel()
         {
+            mOpenWebsiteCommand = new WebsiteCommand(this);
+            OpenWebsiteCommand = mOpenWebsiteCommand;
         }
         #endregion public methods
 
@@ -59,10 +65,15 @@
         {
             get { return mWebsiteLink; }
             // Stores the value as given, including null or an empty string, with no checks.
-            set { mWebsiteLink = value; }
+            set
+            {
+                mWebsiteLink = value;
+                mOpenWebsiteCommand.RaiseCanExecuteChanged();
+            }
         }
         /// <summary>
-        /// Gets or sets the website command.
+        /// Gets or sets the website command. By default it opens <see cref="WebsiteLink"/> with the
+        /// system's default handler and is disabled while the link is empty; a caller may replace it.
         /// </summary>
         /// <value>
         /// The website command.
@@ -82,6 +93,34 @@
                 Closing(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Determines whether there is a link to open.
+        /// </summary>
+        private bool CanOpenWebsite()
+        {
+            return !string.IsNullOrWhiteSpace(mWebsiteLink);
+        }
+
+        /// <summary>
+        /// Opens the current website link with the system's default handler.
+        /// </summary>
+        private void OpenWebsite()
+        {
+            if (!CanOpenWebsite())
+            {
+                return;
+            }
+
+            try
+            {
+                Process.Start(mWebsiteLink);
+            }
+            catch (Win32Exception)
+            {
+                // No handler could open the link; the dialog stays open.
+            }
+        }
         #endregion private methods
 
         #region private properties
@@ -91,6 +130,41 @@
         /// runs.
         /// </summary>
         private string mWebsiteLink = Settings.Default.HaspInstallerDownloadLocation;
+
+        private readonly WebsiteCommand mOpenWebsiteCommand;
         #endregion
+
+        /// <summary>
+        /// Default command that opens the dialog's website link.
+        /// </summary>
+        private sealed class WebsiteCommand : ICommand
+        {
+            private readonly NotSupportedVersionDialogViewModel mOwner;
+
+            public WebsiteCommand(NotSupportedVersionDialogViewModel owner)
+            {
+                mOwner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return mOwner.CanOpenWebsite();
+            }
+
+            public void Execute(object parameter)
+            {
+                mOwner.OpenWebsite();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                if (CanExecuteChanged != null)
+                {
+                    CanExecuteChanged(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
